The form options screen lets an address come from a form field (send-to, sender, reply-to and the CC-me copy), but it never checks that the field is really there. If the form has no usable fields, the settings save with an empty field, so mail has no address to use. If a saved field has since been deleted from the form, the list quietly shows its first entry, and saving stores that field in place of the deleted one. Saving should refuse a field-based choice with nothing selected, and opening the screen should warn when a saved field no longer exists.

Three of the address settings on this screen can read their address from a form field: the send-to action with code "4", the sender action with code "3" and the reply-to action with code "4". CC-me always does, through lstCCMeEmail. In each of these cases the address is not typed by the admin. It is whatever lstEmailSendToControl, lstEmailSendFromControl, lstEmailReplyToControl or lstCCMeEmail has selected when cmdUpdate_Click copies SelectedValue into objFormInfo. No validator covers those lists. Page.IsValid only counts the text-box validators that the Set…Controls methods switch on, so a field-based choice is never checked.

The first hole shows when a list is empty, for example when the form has no fields yet. A DropDownList with no items has a null SelectedItem and an empty SelectedValue. cmdUpdate_Click stores that empty string as EmailSendToControl, EmailSendFromControl, ReplyToControl or EmailCcMeControl, shows the green success message and saves. The settings then say "take the address from a field" while naming no field, and the mistake surfaces only when a visitor submits the form.

The second hole is quieter. BindData and the control-mode branches of the Set…Controls methods select the saved field with Items.IndexOf(Items.FindByValue(saved)). The comment in BindData already notes that a missing value gives -1 and clears the selection. A DropDownList with items never shows "nothing selected", though. It falls back to its first item. So when the saved field has been removed from the form, the screen shows the first remaining field as if it were the saved one. Any save of the screen, even one made only to rename the form, stores that first field. The address quietly starts coming from a different field, and the admin is never told.

Two separate checks fit these two problems. On save I refuse a field-based choice whose list offers nothing to pick. On the first load I warn about saved fields that no longer match any entry. A save check alone can't catch the stale case, because the fallback entry is a real, non-empty selection by then. A load check alone can't stop the empty case from being saved.

For the save side I add a private method, ValidateFieldSelections, and call it in cmdUpdate_Click straight after the three action codes are converted. It looks at the posted action values, "4" for send-to, "3" for sender and "4" for reply-to, and at chkShowCCMe.Checked for CC-me. It throws an ArgumentException for the first of those whose list has no selected item or an empty selected value. I use a throw rather than a new validator control because cmdUpdate_Click already reports invalid send-to addresses this way: its ArgumentException catch shows the innermost message as a red module message and nothing is saved. The new messages reuse that path exactly. I update the comment on that catch so it no longer speaks only of the invalid-address case. Treating an empty value as "nothing chosen" also covers the case where BindDynamicControls puts a blank placeholder entry first, which it probably does for some lists. That still has to be checked, but either way a blank value is no field.

I call the check before the send-to address loop on purpose. It only reads the lists and throws, and it changes no stored values. On the failure path the only effect is that objFormInfo, which Page_Load loads fresh each request, has some properties assigned before the throw and is then dropped without Update being called. If the check passes, the success path, its message and the order in which properties are saved are all exactly as before.

For the load side I add ReportMissingFields and call it at the end of BindData, after the three Set…Controls calls. BindData runs only when the page is not a postback, so the warning appears once, when the screen opens, and never on every action-list change. The method works from the stored settings, not from the lists' current selection, because the selection has already fallen back by the time it runs. For each setting that is in field mode according to objFormInfo (EmailSendAction 4, EmailFromAction 3, ReplyToAction 4, or ShowCcMe true), it checks whether the stored value is non-empty and missing from the list's items. It collects those values into one comma-separated text and shows a single yellow warning through Skin.AddModuleMessage on LoaderCtl, the same target as the existing green and red messages. A stored empty value is not reported, since there is no lost field to name, and the save check catches it anyway.

Both methods need texts. This file only edits code, so there may be no resource entries yet for the new keys. A small helper, GetFieldMessage, reads Localization.GetString with the control's LocalResourceFile and falls back to an English default when the result is null or empty. Translators can add the keys later without any code change. Depending on the site's missing-key setting, DNN probably returns a marked key and not an empty string, in which case the marker shows until the resource file gets the entries. That is acceptable, and it is how the platform flags untranslated text.

Some examples. A form in send-to mode 4 whose field list is empty, saved today, stores an empty EmailSendToControl and shows "OperationSuccess". With the new lines it shows the red send-to field message, and Update is never called. Now take a form with ReplyToAction 4 and ReplyToControl "12", whose reply-to list holds only "5" and "7". Today the list shows "5" and a save stores "5" with no notice. With the new lines the first load shows the yellow warning ending in "12". The list still shows "5", and saving still works, because the admin has now been told and may well want that field.

The comments in the case "4" branch of SetSendToControls say the saved field is "selected again". That is only true when it still exists, so I extend that comment to mention the first-entry fallback and the warning from BindData. I also fix the comment in BindData that says the Set…Controls calls "run last", since the report now follows them. SetSendFromControls has no comment that makes this claim, and the summary of SetReplyToControls, which does make it, stays as it is.

Some edge cases. lstCCMeEmail is disabled while CC-me is unchecked, and the check looks at it only when chkShowCCMe is checked, so an unused CC-me list never blocks a save. A disabled list posts nothing, but its selection survives in ViewState, so after a CheckedChanged postback the check sees the real selection. If BindData had to create a new FormInfo, the stored control strings may be null. string.IsNullOrEmpty covers that, and the action codes are then probably zero, so no setting is in field mode anyway. The action codes compared in the load check are the bytes that cmdUpdate_Click writes with Convert.ToByte, so "4" on the list side and 4 on the stored side mean the same thing.

A test should pin down four things. Saving with send-to action "4" and an empty field list shows a red message and leaves the stored settings unchanged. The same holds for sender action "3", reply-to action "4", and CC-me checked with no field. Saving with CC-me unchecked and an empty CC-me list still succeeds. Opening the screen for a form whose saved reply-to field is gone shows one yellow warning naming the stored value, and opening it for a form whose fields all exist shows none. The existing invalid-address case for action "3" must still produce its own red message.

@@ -187,6 +187,10 @@
                     objFormInfo.EmailFromAction = Convert.ToByte(lstEmailFromAction.SelectedValue);
                     objFormInfo.ReplyToAction = Convert.ToByte(lstReplyToAction.SelectedValue);
 
+                    // An action that reads its address from a form field needs a field chosen in
+                    // its list, or the form would save with nowhere to take that address from.
+                    ValidateFieldSelections();
+
                     if (objFormInfo.EmailSendAction == 3)
                     {
                         string[] strEmails = txtEmailSendTo.Text.Replace(" ", "").Split(';');
@@ -230,8 +234,8 @@
             }
             catch (ArgumentException exc)
             {
-                // This handles the invalid-address exception above and any other ArgumentException
-                // in the try block, showing its innermost message.
+                // This handles the invalid-address and missing-field exceptions above and any
+                // other ArgumentException in the try block, showing its innermost message.
                 Skin.AddModuleMessage(this.LoaderCtl, exc.GetBaseException().Message, ModuleMessage.ModuleMessageType.RedError);
             }
             catch (Exception exc)
@@ -319,11 +323,15 @@
             objFormCtl.BindDynamicControls(lstEmailSendFromControl, this.ModuleId, false, true, true, true, true);
             objFormCtl.BindDynamicControls(lstEmailReplyToControl, this.ModuleId, false, true, true, true, true);
 
-            // These run last, so the action lists already hold the stored codes and the field
-            // lists are filled.
+            // These run after the action lists hold the stored codes and the field lists are
+            // filled.
             SetSendToControls();
             SetSendFromControls();
             SetReplyToControls();
+
+            // Saved fields that are gone have just fallen back to the first list entry, so the
+            // admin is told before a save stores that entry in their place.
+            ReportMissingFields();
         }
 
         /// <summary>
@@ -364,7 +372,8 @@
                     break;
                 case "4":	//Email Control
                     // The hidden box's required check is turned off so it can't fail the page, and
-                    // the saved form field is selected again in the list.
+                    // the saved form field is selected again in the list. When that field is gone
+                    // the list falls back to its first entry, which BindData reports on load.
                     txtEmailSendTo.Visible = false;
                     rfvEmailSendTo.Enabled = false;
                     lstEmailSendToControl.Visible = true;
@@ -472,6 +481,77 @@
             }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException for the first address setting whose action reads from a
+        /// form field while its field list has nothing chosen. cmdUpdate_Click shows the message
+        /// in red and saves nothing.
+        /// </summary>
+        private void ValidateFieldSelections()
+        {
+            if (lstEmailSendAction.SelectedValue == "4" && !HasFieldSelected(lstEmailSendToControl))
+            {
+                throw new ArgumentException(GetFieldMessage("NoSendToControl", "Choose the form field that holds the address to send to."));
+            }
+            if (lstEmailFromAction.SelectedValue == "3" && !HasFieldSelected(lstEmailSendFromControl))
+            {
+                throw new ArgumentException(GetFieldMessage("NoSendFromControl", "Choose the form field that holds the sender address."));
+            }
+            if (lstReplyToAction.SelectedValue == "4" && !HasFieldSelected(lstEmailReplyToControl))
+            {
+                throw new ArgumentException(GetFieldMessage("NoReplyToControl", "Choose the form field that holds the reply-to address."));
+            }
+            if (chkShowCCMe.Checked && !HasFieldSelected(lstCCMeEmail))
+            {
+                throw new ArgumentException(GetFieldMessage("NoCCMeControl", "Choose the form field that holds the address for the CC-me copy."));
+            }
+        }
+
+        /// <summary>
+        /// Warns once, on the first request, about stored address fields that are no longer among
+        /// the form's fields. Only settings whose stored action reads from a field are checked.
+        /// </summary>
+        private void ReportMissingFields()
+        {
+            string strMissing = string.Empty;
+
+            if (objFormInfo.EmailSendAction == 4)
+                strMissing = AppendMissingField(strMissing, lstEmailSendToControl, objFormInfo.EmailSendToControl);
+            if (objFormInfo.EmailFromAction == 3)
+                strMissing = AppendMissingField(strMissing, lstEmailSendFromControl, objFormInfo.EmailSendFromControl);
+            if (objFormInfo.ReplyToAction == 4)
+                strMissing = AppendMissingField(strMissing, lstEmailReplyToControl, objFormInfo.ReplyToControl);
+            if (objFormInfo.ShowCcMe)
+                strMissing = AppendMissingField(strMissing, lstCCMeEmail, objFormInfo.EmailCcMeControl);
+
+            if (strMissing != string.Empty)
+            {
+                Skin.AddModuleMessage(this.LoaderCtl, GetFieldMessage("MissingControls", "These saved form fields no longer exist; check the address settings before saving:") + " " + strMissing, ModuleMessage.ModuleMessageType.YellowWarning);
+            }
+        }
+
+        private static bool HasFieldSelected(DropDownList lstFields)
+        {
+            return lstFields.SelectedItem != null && lstFields.SelectedValue != string.Empty;
+        }
+
+        private static string AppendMissingField(string strMissing, DropDownList lstFields, string strSaved)
+        {
+            if (string.IsNullOrEmpty(strSaved) || lstFields.Items.FindByValue(strSaved) != null)
+                return strMissing;
+
+            return (strMissing == string.Empty) ? strSaved : strMissing + ", " + strSaved;
+        }
+
+        /// <summary>
+        /// Reads a message from the control's resource file, using the given text when the key
+        /// has no entry.
+        /// </summary>
+        private string GetFieldMessage(string strKey, string strDefault)
+        {
+            string strMessage = Localization.GetString(strKey, this.LocalResourceFile);
+            return string.IsNullOrEmpty(strMessage) ? strDefault : strMessage;
+        }
+
         #endregion
 
         #region Properties
